WarningButton knows whether its warning is enabled in the project, but it keeps that to itself. The panes that host it give it a code and get nothing back: they cannot show the state next to the selected item, and they are not told when a click flips it. Please add a read-only, bindable `IsWarningEnabled` on the button, null while there is no warning code, and a bubbling `WarningToggled` event raised after a click has changed the setting, but not when another code is chosen. Labels, icons and notifications must stay as they are.

The button reads the stored state of one warning and turns it straight into presentation. When the warning is enabled it takes the disable help text and the HighlightOff icon, and otherwise the enable help text and the Browser icon. That boolean lives only as a local while the labels are set. Once they are set, nothing on the control says whether the warning is on. The only bindable thing the button itself declares is WarningCode, which goes in and never tells anything back.

That matters because the hosts are views about warnings. The detailed and the summarized pane both assign WarningCode from their selected item's code. If either wants to grey out an item whose warning is off, it has to ask the project settings again by itself, or work backwards from a header that names the opposite action. After a click it has no signal from this control that the setting has moved, apart from the user-facing notification, which is no use to code.

Two separate needs are hiding here, and I want to serve both. One is the current state, which suits a dependency property, since WarningCode is already one and a view can bind to it or trigger on it. The other is the moment of a toggle. A property change alone cannot express that, because the value also changes when the selection moves from an enabled warning to a disabled one. A pane that recounts its list after a toggle should not do so on every selection change, so I add an event that only the click raises.

The property is registered read-only, with a private key. If it were writable, setting it would look like a way to enable a warning, and I would then have to decide whether such a write goes to the project settings. The click already does that job, and a second path into the settings is more than is wanted. The key has to be declared ahead of the public identifier, since static fields initialize in textual order and the identifier is taken from the key.

The type is a nullable bool, which fits the nullable code. At present, setting the code back to null leaves the previous labels standing, and the comment on the property says so. I keep that for the labels, but a leftover true or false would be a plain lie about a warning that is no longer chosen. So the state becomes null in that case. The comment claims that UpdateButton does nothing for null, which stops being true, so it has to be reworded along with the behaviour.

For the event I choose a bubbling routed event over a plain CLR one. The control sits inside a ribbon, and with bubbling a pane can probably attach one handler higher up instead of digging out the button first. Whether ribbon items sit in the pane's element tree in a way that carries the route that far still has to be checked, but a handler placed directly on the button works either way.

Order is worth some care. Inside UpdateButton the state is published after the header, tooltip and image, so anything reacting to the property change finds the labels already matching. In the click handler the event goes last, after the setting is stored, the button refreshed and the notification shown. A handler can therefore read IsWarningEnabled and get the new value, and one that throws does not rob the user of the notification.

Take a warning that is enabled. Today, choosing it gives the HighlightOff icon and the disable help text, and the host learns nothing more. With the change, the same choice also makes IsWarningEnabled true and raises no event. One click then stores false, switches to the Browser icon and the enable help text, shows the disabled notification, sets IsWarningEnabled to false and raises WarningToggled once. If the code is then set to null, the Browser icon stays and IsWarningEnabled becomes null, again without an event.

There is one limit I accept and write into the property's documentation: the value is what the button last read. If something else changes the same setting in the meantime, the labels and the property are both out of date until the next refresh, and they are out of date together. The property does not make that worse, and a host that handles WarningToggled gets a chance to react. Watching the settings for outside changes would need a notification from them, which is a different piece of work.

A test should pin the pairing of state and labels for an enabled and a disabled warning, the null state before any code is set and after it is cleared, and that old labels survive the clearing. It should count events: none for a change of code, exactly one per click that stores a value. Within the handler it should check that IsWarningEnabled already equals the stored setting. Existing callers only set WarningCode, so they compile and behave as before.

@@ -3,7 +3,9 @@
  * project's settings. Setting WarningCode triggers UpdateButton, which reads the stored state and
  * sets header, tooltip and icon to offer the opposite action. A click flips the setting, refreshes
  * the button the same way and shows a notification. Both paths read Project.Settings through the
- * site analyzer.
+ * site analyzer. The state last read is published as the bindable IsWarningEnabled, and a click ends
+ * by raising the bubbling WarningToggled event, so that the surrounding view can follow the setting
+ * without reading it again.
  */
 using System.Windows;
 using Prirodor.Base.App;
@@ -21,9 +23,23 @@
 	{
         /// <summary>
         /// The change callback keeps the labels in step with the code; setting it back to null
-        /// leaves the previous labels in place, since UpdateButton does nothing then.
+        /// leaves the previous labels in place, since UpdateButton only clears IsWarningEnabled then.
         /// </summary>
         public static readonly DependencyProperty WarningCodeProperty = DependencyProperty.Register("WarningCode", typeof(WarningCode?), typeof(WarningButton), new PropertyMetadata(OnWarningCodeChanged));
+
+        // Only UpdateButton writes the state, so the property is registered read-only. The key has to
+        // stand before the public identifier, which is initialized from it.
+        private static readonly DependencyPropertyKey IsWarningEnabledPropertyKey = DependencyProperty.RegisterReadOnly("IsWarningEnabled", typeof(bool?), typeof(WarningButton), new PropertyMetadata());
+
+        /// <summary>
+        /// Identifies the read-only IsWarningEnabled property, for use in bindings and triggers.
+        /// </summary>
+        public static readonly DependencyProperty IsWarningEnabledProperty = IsWarningEnabledPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// Identifies the WarningToggled event. It bubbles, so a view can handle it above the button.
+        /// </summary>
+        public static readonly RoutedEvent WarningToggledEvent = EventManager.RegisterRoutedEvent("WarningToggled", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(WarningButton));
 
         private readonly IAppHub _appHub;
         private readonly ISiteAnalyzer _siteAnalyzer;
@@ -34,9 +50,28 @@
             set { SetValue(WarningCodeProperty, value); }
         }
 
+        /// <summary>
+        /// Whether the warning was enabled when the button last read the project settings, or null
+        /// while WarningCode is null. The labels name the opposite action; this is the state itself.
+        /// </summary>
+        public bool? IsWarningEnabled
+        {
+            get { return GetValue(IsWarningEnabledProperty) as bool?; }
+        }
+
         private ISiteAnalyzer SiteAnalyzer
         {
             get { return _siteAnalyzer; }
+        }
+
+        /// <summary>
+        /// Raised after a click has flipped the setting and the button shows the new state. Changing
+        /// WarningCode does not raise it, so a handler can tell a toggle from a new selection.
+        /// </summary>
+        public event RoutedEventHandler WarningToggled
+        {
+            add { AddHandler(WarningToggledEvent, value); }
+            remove { RemoveHandler(WarningToggledEvent, value); }
         }
 
 		public WarningButton()
@@ -68,6 +103,14 @@
                 _toolTip.Header = header;
                 _toolTip.Text = enabled ? CommonResources.Help_DisableWarning : CommonResources.Help_EnableWarning;
                 Image = (enabled ? VectorIcon.HighlightOff : VectorIcon.Browser).ToImage(VectorIconSize.S32);
+
+                // Published last, so whoever reacts to the change finds the labels already in step.
+                SetValue(IsWarningEnabledPropertyKey, enabled);
+            }
+            else
+            {
+                // The old labels stay, but without a code there is no warning whose state could be given.
+                SetValue(IsWarningEnabledPropertyKey, null);
             }
         }
 
@@ -86,6 +129,10 @@
             _siteAnalyzer.Project.Settings.SetEnabled(WarningCode.Value, enabled);
             UpdateButton();
             _appHub.ShowNotification(enabled ? CommonResources.Notification_WarningEnabled : CommonResources.Notification_WarningDisabled);
+
+            // Raised last: the setting, the labels and IsWarningEnabled all hold the new state by now,
+            // and a handler that throws cannot cost the user the notification.
+            RaiseEvent(new RoutedEventArgs(WarningToggledEvent, this));
         }
 	}
 }
